CreateContraint issues the header insert before its detail rows are checked, so a condition with no table or field fails with a header insert already under way. There is also no way to give a stored constraint a new JSON condition list. Bad conditions should be refused before anything is written. We also want a replace operation taking the same arguments: it swaps the details, keeps an existing header untouched, creates a missing one, and accepts an empty list as "no conditions". It should refuse an empty constraint id or repeated line numbers before touching stored rows.

CreateContraint parses a JSON array of conditions, turns it into detail DTOs, builds a header, and then calls Create followed by CreateDetails. The checking of the rows lives inside CreateDetails, which is the last step. The comment above those two calls admits the consequence: a detail failing CheckReqired throws after the header insert has been issued.

Take the id "C1" and two conditions, the first complete and the second with an empty field name. Under the present lines Create issues the insert for the C1 header, then CreateDetails maps both rows, passes the first, and throws on the second because TABLE_FIELD is empty. No detail is inserted, but the header insert is already issued. Neither call commits, so a caller that lets the exception end its unit of work is probably safe. A caller that catches it and carries on to a commit risks storing an active constraint with no conditions.

The second gap is in what the method can be used for. It always creates a header. If C1 is already stored with three details and someone wants two different conditions, calling CreateContraint again asks for a second header with the same id, which probably collides on the key. The remaining route is to call DeleteDetails and then CreateDetails by hand, as the condition and inventory filter component repositories do with lists of DTOs. That order has the same flaw in a worse form: the old rows are deleted before the new ones are checked.

Both problems have one cause: checking and writing are fused in CreateDetails. Its loop does only in-memory work, calling CheckReqired and base.AutoFillModelData for each row, and the batch insert comes after it. So I can lift the loop out into a private method, PrepareDetails, and let every path decide when to run it. The two CreateDetails overloads contain the same loop, so both call the helper and keep their own BatchInsert right after. Their results stay as they are: rows are checked and filled one at a time in list order, and the first bad row throws.

I considered leaving CreateDetails alone and simply swapping the two calls in CreateContraint, details first and header second. That would make the check run early, but it also reverses the insert order, and a detail table that hangs off a header table may well have a foreign key. Header first is the order in place today and I want to keep it. Running the checks twice, once up front and once inside CreateDetails, would also work, but it fills every row twice for no benefit.

With the helper in place CreateContraint becomes parse, prepare, insert header, insert details. For the C1 example PrepareDetails now throws on the second row before Create is reached, so nothing has been issued at all. For valid conditions the same header and the same rows go in, in the same order, and still without a commit. The one shift on the good path is that the details are filled before the header rather than after it. base.AutoFillModelData probably sets audit style columns only, so that should not matter, but it is worth a quick check.

The replacement needs exactly the same reading of the JSON, including the choice of table name, so I do not want a second copy of that. The parsing body becomes a private ParseDetails that returns mapped entities, and both public methods call it. The mapping uses the same Map call from the DTO list to the entity list that CreateDetails uses, so the rows come out the same as before.

ReplaceConstraint then parses and checks first, looks for the header, creates it only if there is none, deletes the old details and inserts the new ones. For C1 with three stored rows and two valid conditions, the header is found and left alone, the three rows go, and two arrive. I leave the existing header as it is on purpose. A constraint that someone has switched off should not become active again because its conditions are edited. If the header is missing, the one created is the usual active one from GeneratedConstraint.

An empty constraint id needs its own refusal here. DeleteDetails does nothing for an empty id, so without a check the replacement would quietly turn into a plain insert of rows that belong to no constraint. I throw the same kind of BusinessException with the same "{0}不能为空" text that the class uses for required values, naming CONSTRAINT_ID. CreateContraint does not get this check, because its callers have not been refused for that until now and the replacement is the only place where the empty id changes the meaning.

Repeated line numbers are the other thing to settle before the delete. Details are numbered from the sortId of each condition, so two conditions with the same sortId get the same LINE_ID under the same constraint. If LINE_ID is part of the key, as I expect, the insert fails after the old rows have been told to go. CheckLineIds groups the new rows by LINE_ID and throws with the first repeated number. I apply it only to the replacement. Adding it to CreateContraint would introduce a new failure on a path that is in use, and that path has no old rows to lose.

An empty JSON array is a fair request to clear the conditions. Parsing gives an empty list, both checks pass trivially, the old details are deleted, and the batch insert is skipped because there is nothing to hand it. CreateContraint keeps calling BatchInsert even for an empty list, since that is what happens today and I have no reason to alter it. Text that is not valid JSON throws in DeserializeObject, which now comes ahead of every write in both methods.

Deleting and then inserting rows with the same constraint id and line number inside one unit of work is the step I would look at hardest. The component repositories already call DeleteDetails and later CreateDetails on this service, so the sequence itself is not new. As in CreateContraint, I add no commit, so the caller still decides when the whole swap is final.

Two comments have to follow the code. The summary on AutoFillModelData says that Create and CreateDetails call the base fill directly; the second of those is now PrepareDetails. The overview at the top of the file describes the order of CreateContraint and should mention the check and the replacement. The remark about a header being issued before a failing detail goes away, because it is no longer true. The public signatures that exist today stay unchanged.

Tests should pin the order rather than only the outcome. For CreateContraint, a list whose second row lacks a field must throw with no header insert recorded. For the replacement, the same list, a repeated sortId and an empty id must each throw with no delete recorded. A good list must leave an existing inactive header inactive, create an active one where none exists, and end with only the new rows. An empty array must end with the header and no rows. The new duplicate message also goes through C.R, so someone should check whether its text needs an entry in the translations.

@@ -2,7 +2,9 @@
  * Stores constraints as a header row in constraints plus ordered condition rows in
  * constraints_detail. CreateContraint is the main path: it parses a JSON list of conditions, fills
  * in each condition's table name and turns the conditions into detail DTOs numbered from their
- * sortId. It then inserts the header, marked active, followed by the details in one batch insert.
+ * sortId. Once every detail has passed its checks it inserts the header, marked active, followed by
+ * the details in one batch insert. ReplaceConstraint takes the same JSON for a constraint that may
+ * already be stored: it swaps the detail rows and leaves an existing header as it is.
  * GenerateProcessData instead numbers new detail lines after the highest line already stored or
  * held in temporaryInsertDataSort. Deletion by key list runs raw SQL deletes, details before
  * header, and commits.
@@ -53,7 +55,7 @@
         }
         /// <summary>
         /// Runs the CommonMethod fill with the work context before the base fill; Create and
-        /// CreateDetails call base.AutoFillModelData directly and skip the first step.
+        /// PrepareDetails call base.AutoFillModelData directly and skip the first step.
         /// </summary>
         public void AutoFillModelData<T>(T oraModel)
         {
@@ -119,12 +121,7 @@
             // Every row is checked and filled before the single batch insert, so one row missing
             // TABLE_NAME_SC or TABLE_FIELD throws and none of the list is inserted.
             List<constraints_detail> details = WmsAutoMapper.Mapper.Map< List <ConstraintsDetailEditDTO >, List<constraints_detail>>(detailDtos);           
-            foreach (constraints_detail detail in details)
-            {
-                CheckReqired(detail);
-
-                base.AutoFillModelData(detail);
-            }
+            PrepareDetails(details);
             _crud.BatchInsert(details.ToArray());
           
         }
@@ -132,15 +129,35 @@
 
         public void CreateDetails(List<constraints_detail> details)
         {
+            // Same as the overload above, for rows that are already entities.
+            PrepareDetails(details);
+            _crud.BatchInsert(details.ToArray());
+
+        }
+
+        /// <summary>
+        /// Checks and fills every row in memory. Nothing is written here, so a caller can run this
+        /// ahead of its first insert or delete and a bad row stops it with stored data untouched.
+        /// </summary>
+        private void PrepareDetails(List<constraints_detail> details)
+        {
             foreach (constraints_detail detail in details)
             {
-                // Same as the overload above, for rows that are already entities.
                 CheckReqired(detail);
 
                 base.AutoFillModelData(detail);
             }
-            _crud.BatchInsert(details.ToArray());
-
+        }
+
+        /*校验行号不重复*/
+        private void CheckLineIds(List<constraints_detail> details)
+        {
+            // All rows belong to one constraint, so LINE_ID alone has to tell them apart.
+            var repeated = details.GroupBy(d => d.LINE_ID).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+            {
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(string.Format(C.R("{0}不能重复"), C.R("LINE_ID") + "=" + repeated.Key));
+            }
         }
 
         /*校验必输*/
@@ -293,7 +310,57 @@
             return ConstraintsDetailEditDTOList;
         }
 
+        /// <summary>
+        /// Creates a new constraint from a JSON array of conditions: an active header plus one
+        /// detail row per condition. A row that fails its checks throws before anything is inserted.
+        /// </summary>
         public void CreateContraint (string constraintId, string constraintDetailsVal, string tableName, Type[] types = null)
+        {
+            List<constraints_detail> details = ParseDetails(constraintId, constraintDetailsVal, tableName, types);
+            PrepareDetails(details);
+
+            // The header is inserted before the details, and neither call commits.
+            this.Create(GeneratedConstraint(constraintId));
+            _crud.BatchInsert(details.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the given JSON conditions the only details of a constraint. An existing header is
+        /// left as it is, active or not; a missing one is created active. An empty array removes
+        /// all details.
+        /// </summary>
+        public void ReplaceConstraint(string constraintId, string constraintDetailsVal, string tableName, Type[] types = null)
+        {
+            // DeleteDetails does nothing for an empty id, which would turn the swap into a plain
+            // insert of rows that belong to no constraint.
+            if (string.IsNullOrEmpty(constraintId))
+            {
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(string.Format(C.R("{0}不能为空"), C.R("CONSTRAINT_ID")));
+            }
+
+            // All checks come before the first write, so refused conditions leave the old ones.
+            List<constraints_detail> details = ParseDetails(constraintId, constraintDetailsVal, tableName, types);
+            CheckLineIds(details);
+            PrepareDetails(details);
+
+            bool hasHeader = _crud.GetByQuery<constraints>(n => n.CONSTRAINT_ID == constraintId).Count > 0;
+            if (!hasHeader)
+            {
+                this.Create(GeneratedConstraint(constraintId));
+            }
+
+            // As in CreateContraint, committing is left to the caller.
+            this.DeleteDetails(constraintId);
+            if (details.Count > 0)
+            {
+                _crud.BatchInsert(details.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Turns the JSON conditions into detail rows of the constraint, not yet checked or filled.
+        /// </summary>
+        private List<constraints_detail> ParseDetails(string constraintId, string constraintDetailsVal, string tableName, Type[] types)
         {
             // constraintDetailsVal is a JSON array of conditions.
             List<ConstraintSetValue> tableFileds = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ConstraintSetValue>>(constraintDetailsVal);
@@ -312,12 +379,7 @@
                 });
 
             List<ConstraintsDetailEditDTO> detailList = GeneratedConstraintDetail(constraintId, tableFileds);
-            ConstraintEditDTO constraint = GeneratedConstraint(constraintId);
-
-            // The header is inserted before the details, and neither call commits; a detail
-            // failing CheckReqired throws after the header insert has been issued.
-            this.Create(constraint);
-            this.CreateDetails(detailList);
+            return WmsAutoMapper.Mapper.Map<List<ConstraintsDetailEditDTO>, List<constraints_detail>>(detailList);
         }
     }
 }
